The procedure that returns a position's last fixed movement before a cut-off date reads every fixed movement of the position, newest first. It then discards, one by one in the program, all the movements dated after the cut-off. Positions with a long history of later movements pay for rows that are never used, and the position form runs this lookup while loading, checking and handling events. The database itself should select the single qualifying movement. The result must stay the same: same-day movements still count, and an empty cut-off still means today.

Today executePrivate opens cursor 0 with only the employee and position, FunId and FunAL. The SQL behind it asks for every row of Movimien of type 'F' for that pair, ordered by MovFch descending. The loop then compares each row's date, with the time reset, against the cut-off in AV10FechaAux, also with the time reset. It skips rows until one falls on or before the cut-off, keeps that date and breaks. Every fixed movement dated after the cut-off is therefore sent over the connection and dropped in C#.

This is a problem because the cut-off is usually the position's FunFecVaci, or today when that is empty. Any movement recorded after that day is fetched for nothing. The cursor is defined with a buffer of 100 rows, so a position with a long tail of later movements fills whole buffers that the loop throws away. The position form calls this procedure from its load, checks and events code, so the cost recurs every time those paths run.

The fix I want is to put the cut-off into the WHERE clause and have the database return only the newest qualifying row. The comparison then happens where the index on the movement date can be used. The procedure stops filtering rows that should never have left the server.

The one subtlety is the time of day. The present loop resets the time on both sides, so a movement at 15:00 still counts against a cut-off of 09:00 on the same day. If I passed the cut-off as is and wrote [MovFch] <= @Fecha, that same-day movement would be lost whenever the column holds a time and the cut-off is the start of the day. I also cannot be sure the column holds no time: getResults reads it with getGXDate, but that says how the value is read, not how it is stored.

So I will reset the time on the cut-off and pass the start of the following day. The query will use a strict [MovFch] < limit. Any movement on the cut-off day, at any hour, is then below the limit, and nothing from the next day is. This matches the present rule exactly whether the column carries a time or not. I will keep the limit in its own variable, AV11FechaLim, next to AV10FechaAux. That leaves the cut-off itself readable and keeps the existing comments about it true.

I could have kept the loop and only added the filter, but then the loop's date comparison would be dead weight. With TOP 1 and ORDER BY [MovFch] DESC the cursor yields at most one row, and that row is the answer. So the while loop becomes a single status check: if the status is not 101, copy P00XX2_A826MovFch[0] into the result. A separate approach, a MAX([MovFch]) aggregate, would also work. I prefer TOP 1 with the existing column list, because getResults stays exactly as it is. The buffer arrays keep their shape, and MovId is still fetched into A810MovId the way it is now. I will drop the fetch size from 100 to 1, because more can never come back.

An empty cut-off still means today. The substitution of Gx_date happens before the time is reset and the limit is computed. Gx_date is still read in initialize, which execute runs before executePrivate, so that ordering comment stays accurate. The result is still reset to DateTime.MinValue at the top, so a position with no qualifying movement still returns the empty date.

There is one edge in building the limit. AddDays(1) on the last representable day would throw. I guard it: when the reset cut-off is DateTime.MaxValue.Date, the limit becomes DateTime.MaxValue instead of the next day. How that value reaches the server through a Date parameter depends on the provider, and a movement dated on that last day might then not be found. No real vacation date or today's date gets near it, so I accept that and say so in a comment rather than complicate the query.

The new parameter goes third in the ParDef list, as @Fecha of GXType.Date, matching the order of the Object array passed to execute. setParameters only delegates to the base helper, which binds in ParDef order, so it needs no code. Its summary comment currently says the parameters are FunId and then FunAL, which becomes false, so I will update it.

The comments that describe the old behaviour have to change with the code. These are the header, the class summary that talks about walking the cursor newest first and stopping at the first qualifying row, the example in executePrivate, the break comment, and the cursor comment. The cursor comment's remark that MovId is fetched but never used is still true and stays.

Example one: fixed movements on days 20, 12 and 5 of a month, cut-off day 15. Today the cursor returns days 20, 12 and 5. The loop skips 20, takes 12 and breaks, so 12 is returned after reading two rows. With the new query the limit is day 16 at midnight. The database returns only the row for day 12, and 12 is returned after reading one row. Same answer, with the day-20 row never leaving the server.

Example two: a single fixed movement at 15:00 on day 15, with the cut-off given as day 15 at 09:00. Today both sides are reset to day 15, the comparison holds, and day 15 is returned. With the new lines the cut-off resets to day 15 and the limit is day 16. Since day 15 at 15:00 is below day 16, the row is returned with the same value. Had the cut-off been day 14, the limit would be day 15 at midnight and the movement would be excluded, exactly as today.

The callers pass FunId, FunAL, FunFecVaci and an out date, and the signature of execute does not change, so they compile and receive the same values. A test should pin down several cases: a position with only later movements returns the empty date; same-day movements with a time later than the cut-off still qualify; an empty cut-off uses today; and among several earlier movements the newest is chosen. I would also check that the ref arguments come back unchanged, since execute copies AV8Fecha back and executePrivate works on AV10FechaAux and AV11FechaLim, not on AV8Fecha.

@@ -2,7 +2,8 @@
 // (part 036), written from its calls and in the shape of pbuscassalud beside it: given an
 // employee's position (FunId, FunAL) and a date (the position's FunFecVaci; the day's date when
 // empty), it returns the date of the position's last fixed movement (Movimien, MovTipo "F") on
-// or before that date, or the empty date when there is none.
+// or before that date, or the empty date when there is none. The cut-off is applied by the
+// database, which returns only that one movement; later movements are never read.
 using GeneXus.Utils;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -15,8 +16,8 @@
    /// <summary>
    /// Finds the latest fixed movement of one position on or before a cut-off date. execute copies
    /// the arguments in, initialize builds the provider and reads today's date, and executePrivate
-   /// walks cursor 0 newest first and stops at the first qualifying row. The result stays
-   /// DateTime.MinValue when no row qualifies.
+   /// turns the cut-off into the start of the following day and reads the single row cursor 0
+   /// returns for it. The result stays DateTime.MinValue when no row qualifies.
    /// </summary>
    public class pbuscamovfijos : GXProcedure
    {
@@ -80,25 +81,31 @@
          {
             AV10FechaAux = Gx_date;
          }
+         // The cut-off is a whole day. The database is asked for movements before the start of the
+         // following day, so a movement later on the cut-off day still counts whether or not
+         // MovFch carries a time. A 15:00 movement qualifies against a 09:00 cut-off on the same
+         // day.
+         AV10FechaAux = DateTimeUtil.ResetTime( AV10FechaAux ) ;
+         if ( AV10FechaAux < DateTime.MaxValue.Date )
+         {
+            AV11FechaLim = AV10FechaAux.AddDays(1);
+         }
+         else
+         {
+            // The last representable day has no following day; the limit stays at the last
+            // instant instead, a date no vacation or today's date reaches.
+            AV11FechaLim = DateTime.MaxValue;
+         }
          /* Using cursor P00XX2 */
-         pr_default.execute(0, new Object[] {A81FunId, A82FunAL});
-         // Rows arrive newest first, so the first row on or before the cut-off is the latest one.
-         // Example: fixed movements on days 20, 12 and 5 with cut-off day 15: day 20 is skipped,
-         // day 12 is returned, and day 5 is never read.
-         while ( (pr_default.getStatus(0) != 101) )
+         pr_default.execute(0, new Object[] {A81FunId, A82FunAL, AV11FechaLim});
+         // The cursor returns at most one row: the newest fixed movement before the limit.
+         // Example: fixed movements on days 20, 12 and 5 with cut-off day 15: the limit is day 16,
+         // only day 12 is returned, and days 20 and 5 are never read.
+         if ( (pr_default.getStatus(0) != 101) )
          {
             A826MovFch = P00XX2_A826MovFch[0];
             A810MovId = P00XX2_A810MovId[0];
-            // Both sides lose their time of day, so a movement later on the cut-off day still
-            // counts. A 15:00 movement qualifies against a 09:00 cut-off on the same day.
-            if ( DateTimeUtil.ResetTime(A826MovFch) <= DateTimeUtil.ResetTime( AV10FechaAux ) )
-            {
-               AV9FunFecMFVi = A826MovFch;
-               // Leaves the loop with the cursor still positioned; the close after the loop ends
-               // it.
-               if (true) break;
-            }
-            pr_default.readNext(0);
+            AV9FunFecMFVi = A826MovFch;
          }
          pr_default.close(0);
          cleanup();
@@ -124,6 +131,7 @@
       {
          // Fields are reset on every run, because execute calls initialize each time.
          AV10FechaAux = (DateTime)(DateTime.MinValue);
+         AV11FechaLim = (DateTime)(DateTime.MinValue);
          Gx_date = DateTime.MinValue;
          A826MovFch = DateTime.MinValue;
          P00XX2_A826MovFch = new DateTime[] {DateTime.MinValue} ;
@@ -148,6 +156,7 @@
       private DateTime AV8Fecha ;
       private DateTime AV9FunFecMFVi ;
       private DateTime AV10FechaAux ;
+      private DateTime AV11FechaLim ;
       private DateTime Gx_date ;
       private DateTime A826MovFch ;
       private IGxDataStore dsTELLAVIO_MASTER ;
@@ -176,12 +185,14 @@
             Object[] prmP00XX2;
             prmP00XX2 = new Object[] {
             new ParDef("@FunId",GXType.Int32,9,0) ,
-            new ParDef("@FunAL",GXType.Int16,4,0)
+            new ParDef("@FunAL",GXType.Int16,4,0) ,
+            new ParDef("@Fecha",GXType.Date,8,0)
             };
-            // Only movements of type 'F' for the employee and position are read, newest first,
-            // without taking shared locks. MovId is fetched with each row but never used.
+            // Only the newest movement of type 'F' for the employee and position dated before
+            // @Fecha (the day after the cut-off) is read, without taking shared locks. MovId is
+            // fetched with the row but never used.
             def= new CursorDef[] {
-                new CursorDef("P00XX2", "SELECT [MovFch], [MovId] FROM [Movimien] WITH (NOLOCK) WHERE [MovFunId] = @FunId and [MovFunAL] = @FunAL and [MovTipo] = 'F' ORDER BY [MovFch] DESC ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00XX2, 100,GxCacheFrequency.OFF,false,false )
+                new CursorDef("P00XX2", "SELECT TOP 1 [MovFch], [MovId] FROM [Movimien] WITH (NOLOCK) WHERE [MovFunId] = @FunId and [MovFunAL] = @FunAL and [MovTipo] = 'F' and [MovFch] < @Fecha ORDER BY [MovFch] DESC ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00XX2, 1,GxCacheFrequency.OFF,false,false )
             };
          }
       }
@@ -200,8 +211,8 @@
       }
 
       /// <summary>
-      /// Adds nothing of its own: parameters are set by the base helper in ParDef order, FunId and
-      /// then FunAL.
+      /// Adds nothing of its own: parameters are set by the base helper in ParDef order, FunId,
+      /// FunAL and then the day after the cut-off.
       /// </summary>
       void IDataStoreHelper.setParameters( int cursor ,
                                            IFieldSetter setter ,
